Every uploaded clip and customer video goes through the resize step, and that step always decodes and re-encodes the whole video with libx264. This happens even when the file is already an H.264/AAC video small enough to need no scaling. For such files the encode burns CPU and time on each upload and only produces a second-generation copy of the same picture. When the streams already meet the target, the resize should keep them as they are and only rewrap the file so it starts playing fast. Videos that are too large or use other codecs must be handled exactly as today.

ResizeVideoFfmpeg always builds the same ffmpeg command. It maps the first video stream and the first audio stream if there is one, applies VideoScale, and encodes with the H264Aac argument set: libx264 veryfast at crf 23, yuv420p, AAC at 128k, and +faststart. The result goes to the temporary path and then replaces the original. The scale expression uses min(1280,iw) and min(1280,ih), so a video that already fits with even dimensions is not resized at all, yet it is still fully decoded and re-encoded. For an H.264/AAC clip from a browser recorder or an app that already exports at 720p, the expensive part of the call does nothing useful. Clip and customer uploads both go through this method, so this is the costliest thing an upload does.

The remedy is to check the input before choosing the command. If the first video stream is h264 with pix_fmt yuv420p, is at most 1280 on each side with even dimensions, and the first audio stream is either missing or aac, then re-encoding would give back the same kind of stream. In that case I keep the same -map arguments, switch to -c copy with -movflags +faststart, and still write to the temporary path and move it over the original. The file keeps its name. Extra streams are dropped as before, and the moov atom still moves to the front. Only the generation loss and the encoder time go away.

I could compare the file extension or container instead, but that tells nothing about the codecs. I could also skip ffmpeg entirely for qualifying files, but then a file with its index at the end would no longer get faststart, and extra subtitle or data streams would survive. The stream copy costs about one read and one write of the file, which is trivial next to an encode. Everything else is decided by ffprobe, which the file already runs through RunProcess for GetDuration.

The probe runs in a new private helper. It makes one ffprobe call with -select_streams v:0 asking for codec_name, pix_fmt, width and height, printed with default=noprint_wrappers=1 as key=value lines. I split those into a dictionary. It makes a second call with -select_streams a:0 and nokey=1 to get just the audio codec name, which comes back empty when there is no audio. A field that is missing or does not parse counts as "not copyable". A broken or unreadable file therefore falls back to the encode path and fails there as it does today, with the same logging and cleanup in RunFfmpeg. The even-dimension check matters because VideoScale uses force_divisible_by=2. An odd-sized input would come out of the encode path rounded down, so copying it would not be equivalent. I add a MaxVideoSide constant next to VideoScale for the 1280 limit. The scale string itself stays literal, so the filter arguments sent to ffmpeg do not change.

Take a 1280x720 h264 yuv420p clip with aac audio. Today it costs a full libx264 encode and ends up 1280x720 H.264/AAC. With the change it is stream-copied with faststart and ends up with the same dimensions and codecs, with the original pixels. Now take a 1920x1080 h264 clip. Width 1920 exceeds 1280, so it takes the encode path exactly as today and comes out 1280x720. A 1280x720 h264 clip with mp3 audio also re-encodes, because its audio is not aac.

There is one accepted difference. A qualifying clip recorded at a very high bitrate keeps that bitrate instead of being brought down to crf 23. Sources small enough to qualify are rarely heavy, and larger phone recordings exceed 1280 and still re-encode, so I accept this. Rotation metadata is kept by the copy, and players honour it, so orientation comes out right either way.

The duration read after the move is unchanged. It still uses GetDuration on the final file and only overwrites duration on a successful parse, so callers get the same ref value. The method's summary, which promises a re-encode, has to be corrected to describe both paths.

A test should cover four inputs. A small H.264/AAC mp4 must come out bit-identical in its video stream and be faststarted. A 1920x1080 input must still be scaled to 1280 on its long side. A silent small H.264 file must take the copy path. A file with non-AAC audio must be re-encoded to AAC.

@@ -13,6 +13,7 @@
     {
         private const string ImageScale = "scale=w='min(1080,iw)':h='min(1080,ih)':force_original_aspect_ratio=decrease";
         private const string VideoScale = "scale=w='min(1280,iw)':h='min(1280,ih)':force_original_aspect_ratio=decrease:force_divisible_by=2";
+        private const int MaxVideoSide = 1280; // the limit in VideoScale
         private const string StoryScale = "scale=1280:720:force_original_aspect_ratio=decrease,pad=1280:720:(ow-iw)/2:(oh-ih)/2,setsar=1";
         private static readonly string[] H264Aac = { "-c:v", "libx264", "-preset", "veryfast", "-crf", "23", "-pix_fmt", "yuv420p", "-c:a", "aac", "-b:a", "128k", "-movflags", "+faststart" };
 
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Re-encodes the video as H.264/AAC mp4 scaled down to at most 1280 per side, under the
-        /// same name, and sets duration (seconds) from the resulting file.
+        /// same name, and sets duration (seconds) from the resulting file. A video whose streams
+        /// already meet that target is only rewrapped (stream copy with faststart), not re-encoded.
         /// </summary>
         public static void ResizeVideoFfmpeg(string rootPath, string videoFile, ILoggerManager log, ref double duration)
         {
@@ -51,8 +53,17 @@
             string fullPath = Path.Combine(rootPath, videoFile);
             string tempPath = TempPathFor(fullPath);
 
-            var args = new List<string> { "-i", fullPath, "-map", "0:v:0", "-map", "0:a:0?", "-vf", VideoScale };
-            args.AddRange(H264Aac);
+            var args = new List<string> { "-i", fullPath, "-map", "0:v:0", "-map", "0:a:0?" };
+            if (CanCopyStreams(fullPath))
+            {
+                // Already what the encode would produce: rewrap with the index up front only.
+                args.AddRange(new[] { "-c", "copy", "-movflags", "+faststart" });
+            }
+            else
+            {
+                args.AddRange(new[] { "-vf", VideoScale });
+                args.AddRange(H264Aac);
+            }
             args.Add(tempPath);
             if (RunFfmpeg(log, "ResizeVideoFfmpeg", args.ToArray()))
             {
@@ -156,6 +167,40 @@
         }
 
         /// <summary>
+        /// True when the first video stream is H.264 yuv420p, at most MaxVideoSide per side with even
+        /// dimensions, and the first audio stream is AAC or absent: scaling and re-encoding would
+        /// give the same kind of streams back. False when anything cannot be read.
+        /// </summary>
+        private static bool CanCopyStreams(string fullPath)
+        {
+            RunProcess("ffprobe", out string videoInfo, out _, "-v", "error", "-select_streams", "v:0",
+                "-show_entries", "stream=codec_name,pix_fmt,width,height", "-of", "default=noprint_wrappers=1", fullPath);
+            var fields = new Dictionary<string, string>();
+            foreach (string line in videoInfo.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                int eq = line.IndexOf('=');
+                if (eq > 0)
+                {
+                    fields[line.Substring(0, eq)] = line.Substring(eq + 1);
+                }
+            }
+
+            if (!fields.TryGetValue("codec_name", out string codec) || codec != "h264"
+                || !fields.TryGetValue("pix_fmt", out string pixFmt) || pixFmt != "yuv420p"
+                || !fields.TryGetValue("width", out string w) || !int.TryParse(w, NumberStyles.Integer, CultureInfo.InvariantCulture, out int width)
+                || !fields.TryGetValue("height", out string h) || !int.TryParse(h, NumberStyles.Integer, CultureInfo.InvariantCulture, out int height)
+                || width > MaxVideoSide || height > MaxVideoSide || width % 2 != 0 || height % 2 != 0)
+            {
+                return false;
+            }
+
+            RunProcess("ffprobe", out string audioCodec, out _, "-v", "error", "-select_streams", "a:0",
+                "-show_entries", "stream=codec_name", "-of", "default=noprint_wrappers=1:nokey=1", fullPath);
+            audioCodec = audioCodec.Trim();
+            return audioCodec.Length == 0 || audioCodec == "aac";
+        }
+
+        /// <summary>
         /// "dir/name.ext" → "dir/name.tmp.ext": the extension stays last so ffmpeg picks the format.
         /// </summary>
         private static string TempPathFor(string fullPath)
